Signing currently always writes the signature into the document as the last child of its root element, and verification only looks for a signature inside the document. XML that has to stay exactly as it is, for example because its schema allows no extra child or another program owns the file, therefore cannot be signed. We want to sign a whole document and get the signature back separately, leaving the document untouched, and later verify the document against that separate signature. Both should work for strings and loaded documents. Existing embedded signing and verification must behave as before, including their error messages.

The need comes from where the signature ends up. SignXmlDocument finishes by calling AppendChild on xmldoc.DocumentElement, and that is the only outcome it offers: nothing is returned, and the computed element never reaches the caller except as part of the modified document. On the other side, VerifyXmlDocument takes its signature from the first Signature element that GetElementsByTagName finds in the document itself. A signature kept in a second file or a database column has no way in.

XML-DSig does not force this. The reference has an empty URI, which means the whole document, and the only thing tying the signature to a place inside the document is the XmlDsigEnvelopedSignatureTransform, which leaves the Signature element out of the digest. A detached signature over the same document is the same computation without that transform, since there is no embedded signature to leave out. So the feature fits the class's existing job, and the computation can be shared.

One alternative is to let callers sign in place and then pull the last child out again. That is awkward: the document is still altered in the meantime, and a caller would have to put the element back before every verification. Another is a flag on SignXmlDocument, but a void method that sometimes modifies its argument and sometimes has something to hand back reads badly. I prefer separate entry points: CreateDetachedSignature for a loaded document and CreateDetachedSignatureString for a string, with VerifyDetachedSignature and VerifyDetachedSignatureString as their counterparts.

To avoid two copies of the SignedXml setup, the middle of SignXmlDocument becomes a private ComputeDocumentSignature with an enveloped parameter. It sets the signing key, the canonicalization method and the single empty reference as today, and adds the enveloped transform only when that parameter is true. SignXmlDocument passes true and appends the result; CreateDetachedSignature passes false and returns it. The private key is still obtained at the top of SignXmlDocument, before anything touches the document, so the order of failures there does not move.

A small input shows the difference. Given the string <Config><Name>A</Name></Config>, SignXmlString returns the same Config element with a Signature element after Name, and that is the only shape available today. With the new method, CreateDetachedSignatureString returns a string whose root is Signature, and the Config text stays exactly as the caller has it. The embedded path still gives its present shape for the same input.

Verification needs a matching split. VerifyXmlDocument has two steps that both forms want: load a Signature element, turning any failure into "Error: no signature found.", and check it, turning a false result into "FAILED: Signature invalid." I move these into LoadSignature and CheckWithPublicKey. The lookup by tag name stays in VerifyXmlDocument, because only an embedded signature has to be searched for. When the document holds none, the list gives null, LoadXml rejects it inside the try block, and the caller gets the same message as now.

Moving the lookup out of the try block needs a moment's thought, as the bare catch covers it today. The SignedXml is constructed from the same document just before, and GetElementsByTagName on a real document returns a list whose index zero is null when it is empty, not an exception. The failures that the catch really serves come from loading the element, and those stay inside it.

For the detached side, I want the verifier to accept exactly the form that the signer produces: one reference, an empty URI, and no transforms. A signature taken from inside a signed document carries the enveloped transform, and its meaning depends on its position there, so treating it as a separate signature only confuses the two forms. IsDetachedDocumentSignature tests those three things, and a mismatch raises a SecurityException with its own text, so the caller can tell a wrong kind of signature from a value that does not match.

Continuing the example, verifying <Config><Name>A</Name></Config> against its separate signature returns normally. If the name becomes B, the digest no longer agrees and the result is "FAILED: Signature invalid." If the caller passes the Config string itself as the signature, its root is not a Signature element, loading fails, and the message is "Error: no signature found." Text that is not well-formed XML fails while it is being parsed, just as it does in VerifyXmlString now.

The string methods must load text the same way on both sides, or the digests drift apart. VerifyXmlString creates its document with a null XmlResolver and the default whitespace handling, so I turn that into LoadXmlWithoutResolver and use it for VerifyXmlString and both detached string methods. The null resolver and its comment move along unchanged, so VerifyXmlString loads its input just as it does today.

Default whitespace handling has a consequence worth stating in the comments. Whitespace that stands alone between elements is dropped at load, so XML signed as a string can be re-indented and still verify as a string. A caller working with XmlDocument can set PreserveWhitespace to true, and then that whitespace takes part in the digest. Signing one way and verifying the other can fail on indented input, so the comment on CreateDetachedSignature says that both sides have to load alike.

There is also the document that already holds an embedded signature. SignXmlDocument replaces an earlier one, but the detached path promises not to change the document, so it must not remove anything. The embedded signature is then simply content and is covered like any other element. It follows that re-signing the document in place afterwards breaks the detached signature, because the content has changed. That order is worth spelling out in the comment rather than adding special handling. An instance built from a public key still can verify both forms but can create neither, as CreateDetachedSignature also starts by asking for the private key.

The comments at the top of the file speak only of enveloped signatures and of verification reading the first Signature element, which is no longer the full picture, so they need to describe both forms. The summary of VerifyXmlDocument should also send readers with a separate signature to the other method, and SignXmlDocument, which has no summary, gets one now that it has a sibling to be told apart from.

Tests should pin a round trip for RSA and DSA through both the string and the document methods, and check that OuterXml of the document is identical before and after CreateDetachedSignature. They should cover a changed value, a different key, a non-Signature root passed as the signature, and an embedded signature passed to the detached verifier. One case should re-indent a string between signing and verifying. Embedded round trips belong there too, with both existing messages asserted, since that path now runs through the shared helpers.

@@ -1,10 +1,12 @@
 /*
- * Produces and checks enveloped XML digital signatures over a whole document, using an RSA or DSA
+ * Produces and checks XML digital signatures over a whole document, either enveloped in that
+ * document or detached from it as a separate Signature element, using an RSA or DSA
  * key held in algorithmFactory. Signing rebuilds a fresh algorithm from the full key XML, and
  * verifying rebuilds one from the public-only XML. An instance built from a public key can
- * therefore verify, but signing fails when the private part is exported. A signature is appended
- * as the last child of the root element. Verification reads the first Signature element in the
- * XML-DSig namespace.
+ * therefore verify, but signing fails when the private part is exported. An enveloped signature is
+ * appended as the last child of the root element, and its verification reads the first Signature
+ * element in the XML-DSig namespace. A detached signature is handed back to the caller, leaves the
+ * document as it is, and is verified from the element or string passed in beside the document.
  */
 using System;
 using System.Xml;
@@ -125,6 +127,25 @@
 			return xmldoc.OuterXml;
 		}
 
+		/// <summary>
+		/// Signs a passed in XML without changing it. The result is the Signature element alone, to
+		/// be kept beside the XML and passed to VerifyDetachedSignatureString. Whitespace standing
+		/// alone between elements is not covered, so the XML may be re-indented afterwards.
+		/// </summary>
+		public string CreateDetachedSignatureString(string inputXml)
+		{
+			// Load the XML the same way as the verification does
+			XmlDocument xmldoc = LoadXmlWithoutResolver(inputXml);
+
+			// Return only the signature - the caller already has the XML
+			return CreateDetachedSignature(xmldoc).OuterXml;
+		}
+
+		/// <summary>
+		/// Appends an enveloped signature as the last child of the root element, in place of the
+		/// first signature already present. Use CreateDetachedSignature to leave the document as it
+		/// is.
+		/// </summary>
 		public void SignXmlDocument(XmlDocument xmldoc)
 		{
 			// Create private key for signing
@@ -143,6 +164,33 @@
 			}
 			catch { }
 
+			// Compute the signature over the document as it is without one
+			XmlElement xmlDigitalSignature = ComputeDocumentSignature(xmldoc, privateKey, true);
+
+			// Append the element to the XML document at the top level.
+			xmldoc.DocumentElement.AppendChild(xmlDigitalSignature);
+		}
+
+		/// <summary>
+		/// Signs the whole document and returns the Signature element without inserting it. An
+		/// enveloped signature already in the document is covered like any other content, so signing
+		/// the document in place afterwards makes the detached signature invalid. The document must
+		/// be loaded with the same PreserveWhitespace setting for signing and for verification.
+		/// </summary>
+		public XmlElement CreateDetachedSignature(XmlDocument xmldoc)
+		{
+			// Create private key for signing
+			AsymmetricAlgorithm privateKey = GetPrivateKeyAlgorithm();
+
+			return ComputeDocumentSignature(xmldoc, privateKey, false);
+		}
+
+		/// <summary>
+		/// Computes a signature over the whole document without changing the document. Pass true for
+		/// enveloped when the result is going to be appended to that same document.
+		/// </summary>
+		private XmlElement ComputeDocumentSignature(XmlDocument xmldoc, AsymmetricAlgorithm privateKey, bool enveloped)
+		{
 			// Create a SignedXml object.
 			SignedXml signedXml = new SignedXml(xmldoc);
 
@@ -156,8 +204,12 @@
 			Reference reference = new Reference("");
 			// An empty URI references the whole document. The enveloped transform leaves the
 			// Signature element out of the digest, which lets it be appended to the same document
-			// afterwards.
-			reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+			// afterwards. A detached signature is never part of the document, so it needs no
+			// transform.
+			if (enveloped)
+			{
+				reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+			}
 
 			// Add it to SignedXml
 			signedXml.AddReference(reference);
@@ -166,33 +218,50 @@
 			signedXml.ComputeSignature();
 
 			// Get the XML representation of the signature 
-			XmlElement xmlDigitalSignature = signedXml.GetXml();
-
-			// Append the element to the XML document at the top level.
-			xmldoc.DocumentElement.AppendChild(xmlDigitalSignature);
+			return signedXml.GetXml();
 		}
 
 		/// <summary>
 		/// Verify a passed in signed XML
 		/// </summary>
 		public void VerifyXmlString(string inputXml)
+		{
+			// Load the passed XML into a new document.
+			XmlDocument xmldoc = LoadXmlWithoutResolver(inputXml);
+
+			// Verify the XML document.
+			VerifyXmlDocument(xmldoc);
+		}
+
+		/// <summary>
+		/// Verify a passed in XML against a signature made by CreateDetachedSignatureString
+		/// </summary>
+		/// <param name="inputXml">The XML that was signed</param>
+		/// <param name="signatureXml">The XML of the Signature element</param>
+		public void VerifyDetachedSignatureString(string inputXml, string signatureXml)
+		{
+			XmlDocument xmldoc = LoadXmlWithoutResolver(inputXml);
+			XmlDocument signatureDoc = LoadXmlWithoutResolver(signatureXml);
+
+			VerifyDetachedSignature(xmldoc, signatureDoc.DocumentElement);
+		}
+
+		private XmlDocument LoadXmlWithoutResolver(string xml)
 		{
 			// Create a new XML document.
 			XmlDocument xmldoc = new XmlDocument();
 			// With no resolver, loading does not fetch external DTDs or entities.
 			xmldoc.XmlResolver = null;
 
-			// Load the passed XML file into the document. 
-			xmldoc.LoadXml(inputXml);
-
-			// Verify the XML document. 
-			VerifyXmlDocument(xmldoc);
+			xmldoc.LoadXml(xml);
+			return xmldoc;
 		}
 
 		/// <summary>
 		/// Reports failure only by throwing SecurityException; returning normally means the first
 		/// signature matched the public key. Any problem finding or loading that element, including
-		/// its absence, becomes the 'no signature found' exception.
+		/// its absence, becomes the 'no signature found' exception. A signature kept outside the
+		/// document is checked with VerifyDetachedSignature instead.
 		/// </summary>
 		public void VerifyXmlDocument(XmlDocument xmldoc)
 		{
@@ -204,17 +273,66 @@
 			SignedXml signedXml = new SignedXml(xmldoc);
 
 			// Retrieve the value of the "Signature" element on the document object.
+			XmlNode signatureNode = xmldoc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+			LoadSignature(signedXml, (XmlElement)signatureNode);
+
+			CheckWithPublicKey(signedXml, publicKey);
+		}
+
+		/// <summary>
+		/// Verifies the whole document against a Signature element kept outside it. Failure is
+		/// reported by SecurityException, as in VerifyXmlDocument. Only the form produced by
+		/// CreateDetachedSignature is accepted, so an enveloped signature is refused here.
+		/// </summary>
+		public void VerifyDetachedSignature(XmlDocument xmldoc, XmlElement signature)
+		{
+			// Get public key for verification
+			AsymmetricAlgorithm publicKey = GetPublicKeyAlgorithm();
+
+			// The empty URI in the signature is resolved against this document.
+			SignedXml signedXml = new SignedXml(xmldoc);
+			LoadSignature(signedXml, signature);
+
+			if (!IsDetachedDocumentSignature(signedXml.SignedInfo))
+			{
+				throw new SecurityException("FAILED: Not a detached signature over a whole document.");
+			}
+
+			CheckWithPublicKey(signedXml, publicKey);
+		}
+
+		/// <summary>
+		/// True for a single reference to the whole document without any transform.
+		/// </summary>
+		private bool IsDetachedDocumentSignature(SignedInfo signedInfo)
+		{
+			if (signedInfo.References.Count != 1)
+			{
+				return false;
+			}
+
+			Reference reference = (Reference)signedInfo.References[0];
+			return reference.Uri == "" && reference.TransformChain.Count == 0;
+		}
+
+		/// <summary>
+		/// A missing element (null) and one that is not a usable Signature are reported alike.
+		/// </summary>
+		private void LoadSignature(SignedXml signedXml, XmlElement signature)
+		{
 			try
 			{
-				XmlNode signatureNode = xmldoc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
-				signedXml.LoadXml((XmlElement)signatureNode);
+				signedXml.LoadXml(signature);
 			}
 			catch
 			{
 				// No signature found
 				throw new SecurityException("Error: no signature found.");
 			}
-
+		}
+
+		private void CheckWithPublicKey(SignedXml signedXml, AsymmetricAlgorithm publicKey)
+		{
 			// Check the signature.
 			if (!signedXml.CheckSignature(publicKey))
 			{
